Raising or lowering the priority of a queued bundle can lose work. ChangeBundlePriority throws away the queued entry's callback and keeps only the one passed in, so whoever queued the bundle first may never hear back. It can also pull out a plain file that shares the bundle's name, and that file then never downloads. Changing priority should only ever move a bundle, and everyone waiting on it should be called once, even if another waiter's callback throws. The version passed in should still be the one downloaded.

ChangeBundlePriority is meant to move a waiting bundle from one priority list to another, but what it does is closer to a replacement. It builds a fresh FileInfo from its own arguments, uses that as a probe for list.Remove, and appends the probe to the target list. The entry that was waiting is discarded, along with everything its original caller put on it.

The first consequence is a lost callback. Suppose "menu" version 3 is queued at NORMAL with callback A, and somebody calls ChangeBundlePriority("menu", 3, B, Priority.HIGHEST). The present lines remove the entry holding A and append one holding only B. When the download ends, B runs and A never does, with nothing logged. Whoever passed A waits forever.

The second consequence comes from how the probe is matched. FileInfo equality looks only at filename, so it does not distinguish a bundle entry from a plain file entry. Suppose a file called "menu" is queued at HIGH and the bundle "menu" at NORMAL, and the same call comes in. The loop reaches HIGH before NORMAL, so it removes the file entry and appends a bundle entry to HIGHEST. The file is never fetched and its callback never runs, while the original bundle entry stays in NORMAL and is still due to be loaded a second time.

The program's own loader probably does not hit the first case. RemoteAssetLoader queues bundles with ExecuteCallbacks and later raises them to HIGHEST passing ExecuteCallbacks again, and if both refer to the same target, dropping one for the other makes no difference. But the method is public and takes any callback, so it should not depend on callers happening to pass the same one twice.

My approach is to move the entry that is already queued instead of substituting for it. A small search walks a list and returns the first node that is a bundle with the requested name. That node is taken out, its FileInfo is updated, and the same object goes to the tail of the target list. In the file example, the HIGH list now yields no match, the search carries on to NORMAL, and the bundle found there is the one that moves. The file stays where it was.

I consider tightening Equals on FileInfo so that it also compares isBundle, since that would fix the mix-up in one line. I decide against it because the class is public and its equality is a documented property that other code may rely on, and it would still leave the lost callback. Matching explicitly inside the queue keeps the change local. The class summary does say that ChangeBundlePriority depends on filename equality, so that sentence has to be corrected.

For the callback, the alternatives are to keep the old entry and add a second one, or to let one entry serve both callers. Two entries would mean two loads of the same bundle, and Unity refuses to load a bundle that is already loaded, so the later caller could well receive null. One entry with both callbacks avoids that. BundleDownloadedComplete is a delegate, so the existing bundleCallback field can hold more than one target without a new list or a changed type.

Combining blindly would introduce a new fault, though. With the loader passing ExecuteCallbacks both times, a plain += would run it twice for one download. So AddBundleCallback adds a target only if the invocation list does not already contain an equal one. Delegate equality compares target object and method, which is the right notion here: the same method on the same object counts as one waiter, and the same method on two objects counts as two. It goes through the passed delegate's own invocation list too, so raising a bundle repeatedly, or passing an already combined delegate, does not pile up repeats.

In the first example, the moved entry then holds A followed by B, and both receive "menu", 3 and the bundle. If the call passes A again instead of B, the entry still holds A alone and A runs once, just as it does under the present lines. A null callback passed to ChangeBundlePriority adds nothing, so the queued one survives.

Version needs a deliberate decision. Today the passed version replaces the queued one, and a caller asking for version 4 of a bundle waiting as version 3 gets version 4. I keep that by assigning version on the moved entry. Callback A is then told 4, which is truthful because the version is one of its arguments and it is the version that was actually downloaded. Requiring the versions to match would leave the caller asking for 4 with nothing at all, which is worse than today.

Running the callbacks also needs attention once there can be several. Invoking a multicast delegate stops at the first target that throws, so an exception in A would silently cost B its result, the same kind of loss in another form. DownloadAssetAsync's summary says callback exceptions are logged so that the slot counter is still released, and I want that to hold per callback. InvokeBundleCallbacks therefore calls each target in its own try block and logs with Debug.LogError. With A throwing, B still runs.

An entry with no callback at all makes GetInvocationList throw a null reference, much as invoking the null delegate does now. I leave that to the handling the summary describes rather than silently accepting it. One real caveat is that A and B share a single AssetBundle object, so if A unloads it, B receives an unloaded bundle. Whether any caller unloads inside its callback still has to be checked. That is a question of ownership between callers, and it is still better than B or A never being told anything.

The rest of the method's contract stays put. The list for the target priority is still skipped, only the first match in the remaining lists moves, and it goes to the tail of the target list. If the bundle is queued twice, the second entry keeps its place and its own callback, so nobody is lost there. If nothing matches, nothing changes and the passed callback is not called.

A test should queue "menu" at NORMAL with A, raise it with B, and check that both run exactly once with the passed version. It should repeat this passing A twice and expect a single call. It should queue a file and a bundle under one name, raise the bundle, and check that the file still completes. Finally it should make A throw and check that B is still called. Together these pin down both losses as well as the double call that a careless fix would cause.

@@ -40,8 +40,8 @@
 
     /// <summary>
     /// Describes one download. Equality and the hash use only filename, so two entries for the same
-    /// bundle with different versions or callbacks compare equal, and ChangeBundlePriority depends
-    /// on that.
+    /// bundle with different versions or callbacks compare equal, and so do a bundle and a plain
+    /// file of the same name. ChangeBundlePriority therefore does its own matching.
     /// </summary>
     public class FileInfo
     {
@@ -66,6 +66,25 @@
             this.bundleCallback = callback;
             this.isBundle = true;
             this.isURL = false;
+        }
+
+        /// <summary>
+        /// Lets another caller wait on this bundle download. A callback that is already waiting is
+        /// not added again, so each one runs once per download.
+        /// </summary>
+        public void AddBundleCallback(BundleDownloadedComplete callback)
+        {
+            if (callback == null)
+                return;
+
+            foreach (BundleDownloadedComplete added in callback.GetInvocationList())
+            {
+                if (this.bundleCallback == null
+                    || Array.IndexOf(this.bundleCallback.GetInvocationList(), added) < 0)
+                {
+                    this.bundleCallback += added;
+                }
+            }
         }
 
         public FileInfo(string filename, string path, FileDownloadedComplete callback)
@@ -184,28 +203,45 @@
     }
 
     /// <summary>
-    /// The new entry serves as a probe, matched by filename only. The first match found in another
-    /// list is removed, and the probe, carrying the passed version and callback rather than the
-    /// queued ones, is appended to the target list. Nothing changes if the entry is already at the
-    /// target priority or is no longer queued.
+    /// Moves the first bundle entry with this name found in another list to the end of the target
+    /// list. The entry takes the passed version. Its queued callback is kept, and the passed one is
+    /// added unless it is already waiting. Plain file entries of the same name are left alone.
+    /// Nothing changes if the entry is already at the target priority or is no longer queued.
     /// </summary>
     public void ChangeBundlePriority(string bundlename, int version, BundleDownloadedComplete callback, Priority priority = Priority.NORMAL)
     {
-        var fileInfo = new FileInfo(bundlename, version, callback);
-
         for (var i = 0; i <= (int) Priority.LOWEST; ++i)
         {
             var list = this.downloadQueue[i];
             if (i == (int) priority)
                 continue;
 
-            if(list.Remove(fileInfo))
-            {
+            var node = FindQueuedBundle(list, bundlename);
+            if (node != null)
+            {
+                var fileInfo = node.Value;
+                list.Remove(node);
+                fileInfo.version = version;
+                fileInfo.AddBundleCallback(callback);
+
 				var toListForPriority = this.downloadQueue[(int) priority];
 				toListForPriority.AddLast(fileInfo);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first bundle entry with this name, or null if the list has none.
+    /// </summary>
+    private static LinkedListNode<FileInfo> FindQueuedBundle(LinkedList<FileInfo> list, string bundlename)
+    {
+        for (var node = list.First; node != null; node = node.Next)
+        {
+            if (node.Value.isBundle && node.Value.filename == bundlename)
+                return node;
+        }
+        return null;
     }
 
     /// <summary>
@@ -283,8 +319,9 @@
 
     /// <summary>
     /// The lambda captures the result into the locals. A failed bundle reaches its callback as
-    /// null, with no error flag, while a failed file gets a null path. Callback exceptions are
-    /// logged so that the counter chosen by highestPriority is still released.
+    /// null, with no error flag, while a failed file gets a null path. A bundle can have several
+    /// callbacks waiting, and all of them are run. Callback exceptions are logged so that the
+    /// counter chosen by highestPriority is still released.
     /// </summary>
     private IEnumerator DownloadAssetAsync(FileInfo fileInfo, bool highestPriority = false)
     {
@@ -303,7 +340,7 @@
 		{
 			if (fileInfo.isBundle)
 			{
-				fileInfo.bundleCallback(fileInfo.filename, fileInfo.version, bundle);
+				InvokeBundleCallbacks(fileInfo, bundle);
 			}
 			else
 			{
@@ -323,6 +360,25 @@
 		{
         this.currentDownloads--;
     }
+    }
+
+    /// <summary>
+    /// Runs every callback waiting on the bundle, in the order they were added. Each one is guarded
+    /// separately, so an exception in one doesn't keep the result from the others.
+    /// </summary>
+    private void InvokeBundleCallbacks(FileInfo fileInfo, AssetBundle bundle)
+    {
+        foreach (BundleDownloadedComplete waiting in fileInfo.bundleCallback.GetInvocationList())
+        {
+            try
+            {
+                waiting(fileInfo.filename, fileInfo.version, bundle);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
     }
 
     private IEnumerator _LoadFromCacheOrDownload(
